When the server answers a Group request with a success status but the body is not valid JSON for a station (for example an HTML page from a proxy, a truncated payload, or an object where a list is expected), the Newtonsoft parse error escapes from the endpoint as is. The file's contract is that failures surface as HttpRequestException carrying the status code, and callers are probably written around that. A malformed success body should be reported the same way, with the parse error kept as the cause, across all three Group reads.

Each of the three readers sends a GET and checks `IsSuccessStatusCode`. On success it reads the body as a string and hands it to `JsonConvert.DeserializeObject`. On failure it throws `HttpRequestException` built from `response.ToString()` and `response.StatusCode`. The header comment states that promise: a failed request throws `HttpRequestException` carrying the status code. The gap is in the success branch. Nothing there guards the deserialization, so any body that Newtonsoft cannot map to `Station` or `List<Station>` throws `JsonReaderException` or `JsonSerializationException` instead.

That matters because of where these methods run. The Android arrival-time update service awaits `GetStationAsync`, and the main page view model awaits all three. Those callers probably catch `HttpRequestException` to cope with network trouble, since that is the one exception type this endpoint documents. A body of HTML, such as a captive portal page or a gateway page served with status 200, then escapes those handlers. In a background service that can end the whole update loop. From the caller's side this is still a request that did not give a usable station, so it should look like the other failures.

The fix is to wrap each `DeserializeObject` call in a try/catch for Newtonsoft's `JsonException` and rethrow as `HttpRequestException`. The message is built the same way as the non-success branch, from `response.ToString()` and `response.StatusCode`, and the caught exception becomes the inner exception so the parse detail is not lost. `JsonException` is the common base of the reader and serialization exceptions in Newtonsoft, so one catch covers both a syntax error and a shape mismatch. The file already imports `Newtonsoft.Json`, and the three-argument `HttpRequestException` constructor is already used here, so nothing new needs importing. I could wrap the whole method body in a broad catch, but that would also rewrap cancellations and transport errors that already come out correctly. I could also pull the three reads into one shared generic helper, but the file is built from three parallel methods, and keeping the guard next to each parse keeps the change small and easy to check against each route. The header comment has to be updated to mention the malformed-body case, because it currently describes only the status-code path.

Take two examples. A 200 response to `Group/LargeApp/5` with a body starting `<html>` makes Newtonsoft throw `JsonReaderException` ("Unexpected character encountered while parsing value: <") out of `GetStationLargeAppAsync` today. With the guard it throws `HttpRequestException` whose `StatusCode` is `OK`, whose message is the response's `ToString()`, and whose `InnerException` is that `JsonReaderException`. A 200 response to `Group/LargeAllApp/` whose body is a single JSON object rather than an array raises `JsonSerializationException` today. With the guard it becomes the same kind of `HttpRequestException`.

Some edge cases keep their current behaviour. A body that is literally `null` still deserializes to null and is returned, as the inline comments describe. Valid bodies take the same path as before and return the same objects. Non-success statuses still throw exactly as before, with the same message and no inner exception. I am not turning empty bodies into errors here. That would change what callers get for a response they may treat as legitimate, and it is a separate question from parse failures.

A caller can now tell a malformed body apart from an HTTP error status. The status code will be a success code, and the `InnerException` will be a Newtonsoft `JsonException`. Existing handlers keyed on `HttpRequestException` will now also see this case. That is the intended difference, and it is the only one callers notice.

Tests should stub the HTTP client to return 200 with an HTML body for each of the three routes. They should assert `HttpRequestException` with `StatusCode` equal to `OK` and an inner `JsonException`. They should also check that a well-formed station body still deserializes unchanged, and that a 404 still throws with no inner exception.

@@ -2,7 +2,9 @@
  * Reads stations from the API's Group routes: a single station from Group/{id} or
  * Group/LargeApp/{id}, or a list from Group/LargeAllApp/. Each method sends a GET, deserializes
  * the JSON body with Newtonsoft into Station objects on success, and throws HttpRequestException
- * carrying the status code otherwise, so a failed request never yields null.
+ * carrying the status code otherwise. A success response whose body is not valid JSON for the
+ * expected type also throws HttpRequestException, with the parse error as inner exception, so a
+ * failed request never yields null and callers only need to handle one exception type.
  */
 using QualaRen.Models;
 using Newtonsoft.Json;
@@ -20,7 +22,16 @@
             if (response.IsSuccessStatusCode)
             {
                 var data = await response.Content.ReadAsStringAsync();
-                station= JsonConvert.DeserializeObject<Station>(data);
+                try
+                {
+                    station = JsonConvert.DeserializeObject<Station>(data);
+                }
+                catch (JsonException ex)
+                {
+                    // A success status with a body that is not station JSON (for example an HTML
+                    // page) is still a failed request for the caller.
+                    throw new HttpRequestException(response.ToString(), ex, response.StatusCode);
+                }
             }
             else
             {
@@ -35,7 +46,14 @@
             if (response.IsSuccessStatusCode)
             {
                 var data = await response.Content.ReadAsStringAsync();
-                station = JsonConvert.DeserializeObject<Station>(data);
+                try
+                {
+                    station = JsonConvert.DeserializeObject<Station>(data);
+                }
+                catch (JsonException ex)
+                {
+                    throw new HttpRequestException(response.ToString(), ex, response.StatusCode);
+                }
             }
             else
             {
@@ -51,7 +69,14 @@
             if (response.IsSuccessStatusCode)
             {
                 var data = await response.Content.ReadAsStringAsync();
-                stations = JsonConvert.DeserializeObject<List<Station>>(data);
+                try
+                {
+                    stations = JsonConvert.DeserializeObject<List<Station>>(data);
+                }
+                catch (JsonException ex)
+                {
+                    throw new HttpRequestException(response.ToString(), ex, response.StatusCode);
+                }
             }
             else
             {
